A view bound to a background job has no simple way to know whether that job can be cancelled, and it gets no signal when a pending job is reused with different options. Make this bindable and have it refresh on reuse, so a cancel button never goes stale.

A job exposes its options only as the raw flags value, so anyone who wants to know whether it can be cancelled has to mask out BackgroundJobOptions.CanCancel. The job control does exactly that in code-behind, but a binding cannot do it without a converter. There is also a timing problem: Init can be called again on an existing job, and it swaps the options silently. The control does reuse pending jobs this way, so a view that reads the options once keeps showing the answer for the previous job.

I want a read-only boolean, CanCancel, computed from _options on each read, with Init raising PropertyChanged for it. Storing a separate boolean would give Init a second value to keep in step with the options for no gain. Raising a change for Options instead would still leave every view to do the masking. I leave id and category without a notification, because the need here is only about cancelling, and the comment on Init has to say so since it currently promises no notification at all.

Take a job set up with BackgroundJobOptions.CanCancel and then reused through Init with options that lack that flag. Today Options returns the new value, but no event is raised, so a bound cancel button can stay enabled. With the change, CanCancel goes from true to false and one event named "CanCancel" tells the view to read it again. If both sets of options contain the flag, the event still fires and the value stays true, which costs a harmless refresh.

The notification has to come after all three fields are assigned, so that a handler reading Id or Category sees the new job and not a mixture. A test should pin down the value with and without the flag, the single event on reuse, and that Id, Category and Options are already the new ones inside the handler. Existing subscribers now receive one event from Init; a handler that filters on property name probably ignores it.

@@ -20,13 +20,17 @@
 
         /// <summary>
         /// Public so an existing job can be reused for a new job of the same category. It replaces
-        /// id, category and options, keeps description and progress, and raises no notification.
+        /// id, category and options, and keeps description and progress. PropertyChanged is raised
+        /// for CanCancel only, so that bound views follow the options of the new job.
         /// </summary>
         public void Init(int id, string category, BackgroundJobOptions options)
         {
             _id = id;
             _options = options;
             _category = category;
+
+            // Raised last, so that handlers see the new id, category and options together.
+            Notify("CanCancel");
         }
         public int Id
         {
@@ -68,6 +72,15 @@
             get { return _options; }
         }
 
+        /// <summary>
+        /// True if the options of the job allow the user to cancel it. Meant for binding;
+        /// it changes only through Init.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return (_options & BackgroundJobOptions.CanCancel) != 0; }
+        }
+
         public string Category
         {
             get { return _category; }
